When a machine model is exported and one with the same Id already sits in the target setup model, the existing one comes back exactly as it was. If its machine type or model id has since changed on the source side, the export silently keeps the old values, while a model exported for the first time gets the current ones. Both cases should end up with the source's current machine type and model id, including an empty machine type when the source has none. The existing object must still be the one returned, and its name stays as it is.

The private Map asks gen4SetupModel.FindMachineModel for the Id and falls through to GetGen4MachineModel only when that gives null. The found model goes straight back, and the comment above the return says outright that nothing from comMachineModel reaches it. The machine type and model id are set only inside GetGen4MachineModel, on a freshly built object. So whether an exported model carries current values depends on whether the Id happened to be in the setup model already, which is a poor thing for the result to hang on.

Take a source model whose MachineType has StringGuid "B" and whose ModelId has been changed to a new value, while the setup model holds the same Id with MachineType "A" and the earlier model id. Today the list entry is the held object, still saying "A" and the earlier id. Afterwards it is the same object, now saying "B" and the new id. If the source has no MachineType at all, today the entry still says "A"; afterwards it holds an empty string, exactly what a newly built model gets in that situation.

The most direct alternative is to drop the lookup and always build a new model. I don't want that, because other parts of the setup model probably hold the found instance, and a second object with the same Id would leave them pointing at the outdated one. Updating the found object in place keeps its identity and lets every holder see the new values. The cost is that Map now writes to objects belonging to the setup model passed in, a side effect a caller can notice, so it deserves a comment at the public method as well as at the lookup.

I also considered filling in only what the held model lacks, or ignoring a missing machine type on the source. Either would protect old data, but then a type that was changed or deliberately cleared would never reach the export, and reused and new models would again follow different rules. One rule is easier to state and to test: these two fields follow the source. To keep it from drifting apart later, the two assignments move into a single helper that both paths call, with the empty-string fallback kept as it is so a consumer can go on comparing without a null check.

The name and whatever else the base mapping supplies stay outside this. The call to _uniqueNamedEntityMapper.Map hands back a new MachineModel, so it offers no way to write onto an object that already exists, and copying its fields by hand here would duplicate knowledge that belongs to that mapper. A reused model therefore keeps its present name, and the comment at the lookup should say so, since otherwise a reader would assume a complete refresh.

Duplicates in the incoming list need a thought. If two entries share an Id that the setup model knows, both lookups presumably return the same instance, so it appears twice in the result, and because ToList runs through the entries in order, the later entry decides the final values. That seems a reasonable outcome, and worth stating. Two entries with an Id the setup model does not hold still each build their own object, as they do now. When the base mapping yields null, GetGen4MachineModel still returns before any field is set, so the helper never receives a null target.

Tests should pin that a found model comes back as the same reference with the source's machine type and model id, that a source without a machine type leaves an empty string on it, and that its name is untouched. An unknown Id should still produce a built model with the same values as before. Any existing test that expects a found model to keep differing values would need to be revisited; whether there is one still has to be checked. The setup model mapper creates this class through its parameterless constructor, and neither that nor the signature of Map has to change.

@@ -1,7 +1,8 @@
 /*
  * Maps setup machine models to exported ones. It reuses a model already present in the supplied
  * setup model, matched by Id, and only otherwise builds a new one from the base named-entity
- * fields plus the machine type and model id.
+ * fields. In both cases the machine type and model id are taken from the setup machine model, so
+ * a reused model does not keep outdated values for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,25 @@
             }
             // gen4SetupModel is dereferenced once per item, so it must be non-null whenever the
             // list has any non-null entries.
+            // Models reused from gen4SetupModel are updated in place, in list order. When several
+            // entries share the Id of such a model, the last of them decides its machine type and
+            // model id.
             return comMachineModels.Where(x => x != null).Select(y => Map(y, gen4SetupModel)).ToList();
         }
         private MachineModel Map(ObjectModel.Setup.MachineModel comMachineModel, ISetupModel gen4SetupModel)
         {
 
-            // An existing model found by Id is returned as is, and none of the fields from
-            // comMachineModel are applied to it.
-            return gen4SetupModel.FindMachineModel(comMachineModel.Id) ?? GetGen4MachineModel(comMachineModel);
+            var existingMachineModel = gen4SetupModel.FindMachineModel(comMachineModel.Id);
+            if (existingMachineModel == null)
+            {
+                return GetGen4MachineModel(comMachineModel);
+            }
+
+            // The existing instance is kept, since other parts of the setup model may refer to it.
+            // Only the machine type and model id are brought up to date; the base named-entity
+            // fields stay as they are, because their mapper can only build new objects.
+            ApplyMachineModelFields(comMachineModel, existingMachineModel);
+            return existingMachineModel;
         }
 
 
@@ -52,11 +64,18 @@
                 // When the base mapping yields null, the list entry stays null.
                 return null;
             }
+            ApplyMachineModelFields(comMachineModel, machineModel);
+            return machineModel;
+        }
+
+        // Sets the fields that are specific to machine models. Used for new and reused models
+        // alike, so that both follow the setup machine model in the same way.
+        private static void ApplyMachineModelFields(ObjectModel.Setup.MachineModel comMachineModel, MachineModel gen4MachineModel)
+        {
             // A missing machine type becomes an empty string, not null, so consumers can compare
-            // it without a null check.
-            machineModel.MachineType = comMachineModel.MachineType != null ? comMachineModel.MachineType.StringGuid : String.Empty;
-            machineModel.ModelId = comMachineModel.ModelId;
-            return machineModel;
+            // it without a null check. On a reused model this also clears an outdated type.
+            gen4MachineModel.MachineType = comMachineModel.MachineType != null ? comMachineModel.MachineType.StringGuid : String.Empty;
+            gen4MachineModel.ModelId = comMachineModel.ModelId;
         }
     }
 }
